In the EDT124_TSYS03 test, INI_PARAM and EEPROM_CHCK rely on the sensor ID left over from the last TS_ID run. If TS_ID is not run for the current board, the previous board's ID can be written to its EEPROM and still verify as good. After a program start, EEPROM_CHCK fails a good board.

Both steps should always use the ID of the sensor on the connected board, whether or not TS_ID ran. If the sensor cannot be read, they should stop with the errors TS_ID already raises. Slightly longer steps are acceptable. TS_ID results must not change.

The sensor ID lives in one static field, TempSensorID, and the only step that fills it from hardware is TS_ID. INI_PARAM and EEPROM_CHCK power the board themselves, with the same routing and the same 3.6 V, but they never ask the sensor who it is. They trust whatever the field holds. The field's own comment says that Parametry never resets it, so it outlives the board it was read from.

That matters because rows are run selectively: only selected, unmeasured rows are dispatched to their step methods. Running INI_PARAM or EEPROM_CHCK without TS_ID in the same pass is therefore an ordinary thing to do, for instance when only the EEPROM part is repeated. The zero check in INI_PARAM catches just one case, the one where no ID has been read since the program started. It cannot tell the right ID from an old one.

Take two boards. The first answers TS_ID with 0x12, 0x34, 0x56, so the field holds 0x123456. The second has a sensor that would answer 0x12, 0x37, 0x89, but only INI_PARAM is run for it. Today the field is not zero, the check passes, and the image for the second board is built with 0x123456. Under the new code the step reads the sensor first, the field becomes 0x123789, and that is what goes into the image.

The verification that follows the write does not save us. As its summary says, INI_PARAM compares the bytes it reads back with a new Serialize() of the same image, so a wrong ID that was written correctly compares as equal. EEPROM_CHCK then checks against the same stale field and agrees as well. Both checks confirm the mistake, which is why I want to fix the source of the ID and not add another comparison.

The opposite fault shows up after a restart. If EEPROM_CHCK is the only row run on a board whose EEPROM correctly holds 0x123456, the expected ID is 0 and the check finds a mismatch on a good board. With the ID read at the start of the step, the expected value is 0x123456 and the comparison agrees, provided the serial number also matches.

The obvious cheap remedy is to clear the field at the start of Parametry. I decide against it. It would stop the wrong ID from being written, but INI_PARAM would then throw whenever TS_ID had been run in an earlier pass, and since measured rows are skipped, the operator could not simply select TS_ID again. EEPROM_CHCK would get worse, because it has no zero check and would fail every board in that situation. Clearing alone turns a silent error into a dead end.

Another choice is to call TS_ID from the other two steps. That drags in the temperature conversion and the averaged current measurement, stores results under rows nobody asked for, and finishes with OdpojSignal, so the board would have to be powered again. Only the first part of TS_ID is needed: route, power, send the two commands, check the CRC and assemble the number.

So I move that first part into a private method, PripojANactiID, and place it beside OdpojSignal, since one brings the board up and the other takes it down. TS_ID, INI_PARAM and EEPROM_CHCK all start with it. It leaves the board powered and routed, which is exactly the state the latter two set up by hand today: the same multiplexer and DMUX settings, BIN at 1, the FUJI current mode and 3.6 V. Their duplicated setup lines therefore go away rather than running twice.

I keep TempSensorID as the place where the value ends up instead of returning it. INI_PARAM and EEPROM_CHCK already read it from there, and other code in the class may probably do so too. What changes is its lifetime: the method sets it to 0 before it talks to the sensor. If the sensor does not answer or the CRC is wrong, the exception leaves 0 behind, not the previous board's ID, so nothing later can pick up the old number.

Failures use the messages TS_ID has now, "Chyba komunikace!" for an empty reply and "Nesouhlasi CRC zprav!" for a bad checksum. For INI_PARAM this means nothing is written when the sensor is unreadable, because the read comes before the image is built. For EEPROM_CHCK it is a visible difference: a dead sensor now raises an error where the step used to compare with the old value. I think that is right, since without a real ID there is nothing meaningful to compare against.

The zero check in INI_PARAM stays where it is. It no longer means that TS_ID was forgotten, but a reply of all zeros whose CRC happens to be accepted would still produce an ID of 0, and that must not be written. I do not move the check into the shared method, because TS_ID today stores such a value and its results are meant to stay the same. Its sequence of tester calls stays the same too; only the clearing of the field is new.

Timing needs a little care. TS_ID waits 300 ms after switching the supply on, while the two EEPROM steps wait 100 ms. The sensor exchange is only used after the longer wait, so the shared method keeps 300 ms. INI_PARAM and EEPROM_CHCK each become 200 ms longer, plus two short serial exchanges. What still has to be checked on the fixture is that the I2C transfer works straight after a sensor read within the same power-up; the routing is identical, so it probably does.

Several comments become false and have to follow: the header that says TS_ID has to run first, the summary of TempSensorID, the remark in Parametry about row order, and the summary of EEPROM_CHCK. If they stayed, the next reader would keep arranging the grid around a dependency that no longer exists. The stored EEPROM layout, the address 0xA6 and the row names are untouched, so boards already programmed and existing test tables keep their meaning.

A test on the fixture should pin down four things. Run TS_ID on one board, swap it, run only INI_PARAM, and confirm that the second board's own ID is in its EEPROM. Start the program fresh and run only EEPROM_CHCK on a correctly programmed board, expecting a match. Disconnect the sensor and confirm that both steps stop with the communication or CRC error and that INI_PARAM writes nothing. Finally, run TS_ID alone and confirm that a reply starting 0x12, 0x34, 0x56 is still stored as "123456".

@@ -4,8 +4,8 @@
  * binary outputs and meter mode, wait to settle, read once, then store the same value under a _MIN
  * and a _MAX name. Each step ends with OdpojSignal. In d_prevodniku_EDT124_TSYS03, Parametry opens
  * the tester and walks the selected, unmeasured grid rows, dispatching each name to a step method.
- * TS_ID fills the static TempSensorID, which INI_PARAM and EEPROM_CHCK later read, so TS_ID has to
- * run first.
+ * TS_ID, INI_PARAM and EEPROM_CHCK each read the sensor ID from the connected board before they use
+ * it, so none of them depends on another having run.
  */
 using System;
 using System.Collections;
@@ -406,9 +406,9 @@
         public static partial class d_prevodniku_EDT124_TSYS03
         {
             /// <summary>
-            /// Holds the sensor ID that TS_ID reads. INI_PARAM refuses to run while it is 0, and
-            /// EEPROM_CHCK compares against it. Parametry never resets it, so it keeps its last
-            /// value until TS_ID runs again.
+            /// Holds the ID of the sensor on the connected board. PripojANactiID clears it and
+            /// reads it again at the start of TS_ID, INI_PARAM and EEPROM_CHCK, so these steps
+            /// never work with the ID of an earlier board. INI_PARAM refuses to write a 0.
             /// </summary>
             private static ulong TempSensorID;
             /// <summary>
@@ -450,9 +450,9 @@
                         if (string.IsNullOrEmpty(parametr) || !string.IsNullOrEmpty(Testy.Namereno(parametr)))
                             continue;
                         frm.Blikej_gridem(parametr);
-                        // Unknown names fall to default and are ignored. Because rows run in grid
-                        // order, the TS_ID row must come before INI_PARAM, or INI_PARAM throws
-                        // while TempSensorID is still 0.
+                        // Unknown names fall to default and are ignored. Rows run in grid order,
+                        // but INI_PARAM and EEPROM_CHCK read the sensor ID themselves, so they can
+                        // run before the TS_ID row or without it.
                         switch (parametr)
                         {
                             case "POLE":
@@ -495,32 +495,19 @@
             }
 
 			/// <summary>
-			/// Returns the fixture to a rest state: binary outputs cleared, both supply outputs at
-			/// 0, only MUX6.MUX0 routed and all DMUX values 0. It then logs the power-off message
-			/// and waits 200 ms, so every step that calls it hands the next step the same starting
-			/// state.
-			/// </summary>
-			private static void OdpojSignal()
-			{
-				Testy.BINNastav(0);
-				Testy.ZNastav(0.0, 0.0);
-				Testy.MUXNastav(Tester.MUX0.not_connected, Tester.MUX1.not_connected, Tester.MUX2.not_connected, Tester.MUX3.not_connected, Tester.MUX4.not_connected, Tester.MUX5.not_connected, Tester.MUX6.MUX0, Tester.MUX7.not_connected);
-				Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-				Testy.MonitorPrint("\r\n=============================\r\nNapájení vypnuto");
-				Testy.wait.ms(200L);
-			}
-
-			/// <summary>
-			/// Reads the sensor's ID and temperature over the tester's serial function, with each
-			/// reply checked by CRC, then measures the supply current. The board is powered at 3.6
-			/// V with MUX2, MUX3 and MUX6 on DVTS and BIN set to 1.
-			/// </summary>
-			private static void TS_ID()
-			{
-				string name = "TS_ID";
-				double value = 0.0;
+			/// Powers the connected board and fills TempSensorID with the ID read from its sensor.
+			/// The supply is 3.6 V, MUX2, MUX3 and MUX6 are on DVTS and BIN is set to 1. The board
+			/// stays powered and routed afterwards, so the caller goes on with its own
+			/// communication and finishes with OdpojSignal. Throws when the sensor does not answer
+			/// or when the CRC of its reply does not match.
+			/// </summary>
+			private static void PripojANactiID()
+			{
 				byte[] sensorId = new byte[8];
 				byte[] bytes;
+				// Forgets the previous ID first, so a read that throws below leaves 0 here and not
+				// the ID of an earlier board.
+				TempSensorID = 0UL;
 				Testy.MUXNastav(Tester.MUX0.not_connected, Tester.MUX1.not_connected, Tester.MUX2.DVTS, Tester.MUX3.DVTS, Tester.MUX4.not_connected, Tester.MUX5.not_connected, Tester.MUX6.DVTS, Tester.MUX7.not_connected);
 				Testy.DMUXNastav(0, 0, 7, 7, 0, 0, 7, 0);
 				Testy.BINNastav(1);
@@ -543,11 +530,10 @@
 					throw new System.Exception("Chyba komunikace!");
 				// Places the three ID bytes in reverse order at the low end of an 8-byte buffer.
 				// On a little-endian machine ToUInt64 then gives bytes[0]<<16 | bytes[1]<<8 |
-				// bytes[2]. For example, a reply of 0x12,0x34,0x56 is stored as the hex string
-				// "123456".
+				// bytes[2]. For example, a reply of 0x12,0x34,0x56 gives 0x123456.
 				sensorId[7] = 0; sensorId[6] = 0; sensorId[5] = 0; sensorId[4] = 0; sensorId[3] = 0;
 				sensorId[2] = bytes[0]; sensorId[1] = bytes[1]; sensorId[0] = bytes[2];
-				// The fourth reply byte is the CRC over the first three, and the ID is stored only
+				// The fourth reply byte is the CRC over the first three, and the ID is kept only
 				// if it matches.
 				bool idCrcOk = CRC(new byte[]
 				{
@@ -558,6 +544,36 @@
 				if (!idCrcOk)
 					throw new System.Exception("Nesouhlasi CRC zprav!");
 				TempSensorID = System.BitConverter.ToUInt64(sensorId, 0);
+			}
+
+			/// <summary>
+			/// Returns the fixture to a rest state: binary outputs cleared, both supply outputs at
+			/// 0, only MUX6.MUX0 routed and all DMUX values 0. It then logs the power-off message
+			/// and waits 200 ms, so every step that calls it hands the next step the same starting
+			/// state.
+			/// </summary>
+			private static void OdpojSignal()
+			{
+				Testy.BINNastav(0);
+				Testy.ZNastav(0.0, 0.0);
+				Testy.MUXNastav(Tester.MUX0.not_connected, Tester.MUX1.not_connected, Tester.MUX2.not_connected, Tester.MUX3.not_connected, Tester.MUX4.not_connected, Tester.MUX5.not_connected, Tester.MUX6.MUX0, Tester.MUX7.not_connected);
+				Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
+				Testy.MonitorPrint("\r\n=============================\r\nNapájení vypnuto");
+				Testy.wait.ms(200L);
+			}
+
+			/// <summary>
+			/// Reads the sensor's ID and temperature over the tester's serial function, with each
+			/// reply checked by CRC, then measures the supply current. The board is powered at 3.6
+			/// V with MUX2, MUX3 and MUX6 on DVTS and BIN set to 1.
+			/// </summary>
+			private static void TS_ID()
+			{
+				string name = "TS_ID";
+				double value = 0.0;
+				byte[] bytes;
+				PripojANactiID();
+				// The ID is stored as a hex string, for example "123456" for 0x123456.
 				frm.Uloz_do_table(name, TempSensorID.ToString("X"));
 				
 				Testy.wait.ms(100L);
@@ -615,17 +631,15 @@
 			/// Writes a freshly built EEPROM image containing the serial number, the board version
 			/// from UserVER_DPS and the sensor ID to I2C address 0xA6 at offset 0. It then reads
 			/// back eeprom.size bytes and compares them byte for byte with a new Serialize() call.
+			/// The sensor ID is read from the connected board at the start of the step, because
+			/// the read-back comparison would not reveal an ID that belongs to another board.
 			/// </summary>
 			private static void INI_PARAM()
 			{
 				string name = "INI_PARAM";
 				double value = 0.0;
-				Testy.MUXNastav(Tester.MUX0.not_connected, Tester.MUX1.not_connected, Tester.MUX2.DVTS, Tester.MUX3.DVTS, Tester.MUX4.not_connected, Tester.MUX5.not_connected, Tester.MUX6.DVTS, Tester.MUX7.not_connected);
-				Testy.DMUXNastav(0, 0, 7, 7, 0, 0, 7, 0);
-				Testy.BINNastav(1);
-				Testy.MNastav(MERVST.MERENI_I_FUJI, 0);
-				Testy.ZNastav(3.6, 0.0);
-				Testy.wait.ms(100L);
+				// Throws before anything is written when the sensor cannot be read.
+				PripojANactiID();
 				if (TempSensorID.Equals(0UL))
 					throw new System.Exception("TempSensorID = 0 !");
 				EEPROM.EEPROM_EDT124_TSYS03 eeprom = new EEPROM.EEPROM_EDT124_TSYS03(vyrC, System.Convert.ToByte(Testy.UserVER_DPS()), TempSensorID);
@@ -643,18 +657,13 @@
 
 			/// <summary>
 			/// Reads the EEPROM at 0xA6 into a blank image and checks that its serial number and
-			/// sensor ID equal vyrC and TempSensorID. There is no zero check on TempSensorID here,
-			/// so the expected ID is whatever TS_ID last stored, or 0 if it has not run since the
-			/// program started.
+			/// sensor ID equal vyrC and TempSensorID. The expected ID is read from the sensor on
+			/// the connected board at the start of the step, so the check does not need TS_ID to
+			/// have run. When the sensor cannot be read, the step throws and stores no result.
 			/// </summary>
 			private static void EEPROM_CHCK()
 			{
-				Testy.MUXNastav(Tester.MUX0.not_connected, Tester.MUX1.not_connected, Tester.MUX2.DVTS, Tester.MUX3.DVTS, Tester.MUX4.not_connected, Tester.MUX5.not_connected, Tester.MUX6.DVTS, Tester.MUX7.not_connected);
-				Testy.DMUXNastav(0, 0, 7, 7, 0, 0, 7, 0);
-				Testy.BINNastav(1);
-				Testy.MNastav(MERVST.MERENI_I_FUJI, 0);
-				Testy.ZNastav(3.6, 0.0);
-				Testy.wait.ms(100L);
+				PripojANactiID();
 				string name = "EEPROM_CHCK";
 				// The version byte is given as 0 because the comparison below reads only the
 				// serial number and the sensor ID.
